The call-out request constructor builds both halves of the message inline, and so it mixes several jobs. It draws a random serial id. It writes the fixed protocol values "pda", "XNEmployeeCallOutReq", "XN" and a bare 1 as literals, and it copies the caller's arguments. One comment exists only to explain the unexplained 1.

I want each fixed value of the message named once, and each part of the message to know how to build itself, so the constructor reads as a plain statement of what a call-out contains. The XML output, the serial id behaviour and every caller must stay exactly as they are.

Today the CallRequest constructor that takes mobileCode, callerId, calledParam and calledType does everything itself. It creates a new Random and takes a serial id from it. It fills a MessageUser through an object initializer with three string literals for type, command and business. It then fills a MessageBody with the caller id, a literal 1 for CallerParamType, and the two called-side arguments. The literal 1 is so opaque that it needs its own comment saying it is fixed whatever the arguments. The other literals have no comment, and nothing marks them as protocol values the server relies on.

The weakness is not a bug. The fixed parts of the message and the variable parts are mixed in one block, with no names to tell them apart. Someone reading the constructor has to infer that "pda", "XNEmployeeCallOutReq", "XN" and 1 are constants of the protocol, while mobileCode and the called fields come from the caller. The nested classes are plain property bags. All knowledge of what a valid user part or body looks like sits in the outer constructor.

I want to do two things. First, name the four fixed values once, as private constants beside the existing call type codes, in the same upper-case style the file already uses for STAFF_CALL_TYPE and its siblings. Second, give MessageUser and MessageBody each a small static factory that builds a filled-in instance. The user part's factory takes only the mobile code. It owns the serial id drawing and the fixed type, command and business. The body's factory takes callerId, calledParam and calledType and sets CallerParamType from the named constant. The constructor then shrinks to two assignments.

I choose static factories rather than constructors on the nested classes. XmlSerializer needs a public parameterless constructor on every type it creates, and the outer class already carries an explicit empty one with a comment saying so. If I add parameterised constructors to MessageUser and MessageBody, I must also add empty ones to both, which is more code and another trap. Static methods leave the implicit default constructors alone, and the serializer ignores them because it only deals with public properties and fields. Nested types may read private members of their enclosing class, so the constants can stay private to CallRequest.

I do not touch the public call type values. STAFF_CALL_TYPE, CLIENT_CALL_TYPE and CALLOUT_CALL_TYPE stay public static readonly ints. Callers pass them into MeetingMember, into this constructor, and into an equality check in a server stub. Turning them into an enum or into consts is a separate question that changes how other code compiles, so it does not belong here. The constructor's signature also stays as it is, because the online services code calls it with all three type codes.

The serial id must keep its behaviour. Right now each request creates its own Random and calls Next once. The existing comment says this gives a value from 0 up to, but not including, int.MaxValue. I move that code and that comment into the user factory unchanged. I deliberately do not start sharing one Random across requests. That would change which ids appear when requests are built in quick succession, and that is not what this task is about.

Property declaration order decides element order in the serialized XML. The factories sit above the properties in each nested class and add no properties, so the user element still writes serialid, mobilecode, type, command, business. The body element still writes calledType, callerID, callerParamType, calledParam. The outer User and Body properties and their XmlElement names stay untouched.

Take an example. Consider new CallRequest("m1", 42, "1001", STAFF_CALL_TYPE). Under the present lines, User gets SerialId from a fresh Random, MobileCode "m1", Type "pda", Command "XNEmployeeCallOutReq" and Business "XN". Body gets CallerId 42, CallerParamType 1, CalledType 1 and CalledParam "1001". Under the new lines, the factories produce exactly those values, with the type, command, business and param type read from the named constants that hold the same literals. Now take a callout request with calledType 7 and calledParam holding a phone number. Only CalledType and CalledParam differ from the first example, in both versions. The fixed values are identical.

The parameterless constructor and its comment stay correct, because it still leaves User and Body null. The comment on the fixed CallerParamType moves into the body factory's summary, where the reason for the fixed value now lives. I also extend the header comment so it says the fixed parts of the message are named once. I mention the constant that replaces the literal 1 next to it, explaining that the caller is always named by employee id, which the header already states.

A test should build one request of each of the three call types. It should serialize each with ToXML and compare the result against the expected message, with the serialid element masked. That pins down element names, order and the fixed values. A second check should assert that SerialId is non-negative and below int.MaxValue. A third should round-trip the XML through XmlSerializer to confirm that the nested classes can still be created without arguments.

@@ -2,8 +2,8 @@
  * Builds the XML call-out message, a message root holding user and body elements, which
  * SerializableClass.ToXML turns into text. The user part fixes the command, the business and the
  * pda type and takes a random serial id. The body names the caller by employee id and the callee
- * by calledParam, read according to calledType. The three static values are the offered calledType
- * codes.
+ * by calledParam, read according to calledType. The three public static values are the offered
+ * calledType codes; the fixed parts of the message are named once as private constants.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +19,13 @@
         public static readonly int CLIENT_CALL_TYPE = 2;
         public static readonly int CALLOUT_CALL_TYPE = 7;
 
+        // Fixed values of the call-out message.
+        private const string USER_TYPE = "pda";
+        private const string COMMAND = "XNEmployeeCallOutReq";
+        private const string BUSINESS = "XN";
+        // The caller is always named by employee id.
+        private const int EMPLOYEE_ID_PARAM_TYPE = 1;
+
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor to create the type. This one
         /// leaves User and Body null.
@@ -29,24 +36,8 @@
 
         public CallRequest(string mobileCode, long callerId, string calledParam, int calledType)
         {
-            // Random.Next returns a value from 0 up to, but not including, int.MaxValue.
-            var random = new Random();
-            User = new MessageUser
-            {
-                SerialId = random.Next(),
-                MobileCode = mobileCode,
-                Type = "pda",
-                Command = "XNEmployeeCallOutReq",
-                Business = "XN"
-            };
-            // CallerParamType is fixed at 1 whatever the arguments.
-            Body = new MessageBody()
-            {
-                CallerId = callerId,
-                CallerParamType = 1,
-                CalledType = calledType,
-                CalledParam = calledParam
-            };
+            User = MessageUser.ForCallOut(mobileCode);
+            Body = MessageBody.ForEmployeeCaller(callerId, calledParam, calledType);
         }
 
         [XmlElement("user")]
@@ -58,6 +49,24 @@
         [XmlType(AnonymousType = true)]
         public class MessageUser
         {
+            /// <summary>
+            /// Creates the user part of a call-out request. Type, command and business are fixed;
+            /// the serial id is random.
+            /// </summary>
+            public static MessageUser ForCallOut(string mobileCode)
+            {
+                // Random.Next returns a value from 0 up to, but not including, int.MaxValue.
+                var random = new Random();
+                return new MessageUser
+                {
+                    SerialId = random.Next(),
+                    MobileCode = mobileCode,
+                    Type = USER_TYPE,
+                    Command = COMMAND,
+                    Business = BUSINESS
+                };
+            }
+
             [XmlElement("serialid")]
             public int SerialId { get; set; }
 
@@ -77,6 +86,21 @@
         [XmlType(AnonymousType = true)]
         public class MessageBody
         {
+            /// <summary>
+            /// Creates the body of a call-out request. CallerParamType is fixed whatever the
+            /// arguments; calledParam is read according to calledType.
+            /// </summary>
+            public static MessageBody ForEmployeeCaller(long callerId, string calledParam, int calledType)
+            {
+                return new MessageBody
+                {
+                    CallerId = callerId,
+                    CallerParamType = EMPLOYEE_ID_PARAM_TYPE,
+                    CalledType = calledType,
+                    CalledParam = calledParam
+                };
+            }
+
             [XmlElement("calledType")]
             public int CalledType { get; set; }
 
